In the order book view, the success message after a cancel or exit is chosen from whichever order last had a context menu action picked, not from the order the request was sent for. If the user picks an action on another order before the answer arrives, the message can describe the wrong kind of order, such as a plain cancellation for a bracket order. Each cancel or exit answer should be reported for its own order, whatever is picked in the meantime. The confirmation questions, request contents, message texts and failure handling should stay as they are.

OnMenuItemSelected assigns the picked order to the field SelectedOrderModel as soon as the network check passes and before it looks at SelectedIndex. CancelOrderResponse and ExitOrderResponse read that field later, when the service answers, and compare its ProductCode with "CO" and "BO" to choose a toast. So one mutable field links a request to its answer, although the two are separated by a confirmation alert and a network call.

The link breaks because every menu action writes the field, not only cancel and exit. Opening the detail view with SelectedIndex 5 overwrites it just as a second cancel does. Nothing ties the value read in a response to the order whose id went out in the request. The field answers the question "what was picked last", while the callbacks need to know which order their answer is about.

Take a bracket order A with ProductCode "BO" and an empty SyomOrderId. The user confirms the cancel, so CancelBOOrder is called with the id of A. Before the answer arrives, the user opens the details of order B, whose ProductCode is "NRML". Under the present lines SelectedOrderModel is now B, so a response code of 1 falls through to the last branch and shows ORDER_CANCELLED. Under the new lines the response is given A, and it shows BRACKET_ORDER_CANCEL_DONE_SUCCESSFULLY.

Exit has the same weakness. Suppose a "CO" order is exited and a menu action is picked on a "BO" order while the request is pending. A response code of 1 currently shows BRACKET_ORDER_EXIT_DONE_SUCCESSFULLY, although the exited order is a CO order. With the order passed along, the same sequence shows ORDER_EXIT_DONE. When nothing else is picked in between, both versions show the same toast.

How often this happens depends on whether the activity indicator blocks touches while it is up. It probably does on most screens, but that still has to be checked, and I do not want the correctness of a trading message to rest on it. A request that outlives the indicator would reach the same stale field.

The confirmation lambdas already point to the solution. They capture item, so the request itself is always built from the right order, and only the callback forgets it. I therefore let the order travel all the way: the request method receives it as a parameter, and the lambda given to the service captures it and passes it to CancelOrderResponse or ExitOrderResponse as the first argument. SelectedOrderModel then has no purpose left, and I remove it so that nobody can depend on it again.

A smaller option would be to assign the field only in the cancel and exit branches, or only once the positive button is pressed. That narrows the window, but two requests in flight would still share one field, and the second would overwrite the first. Another option would be a dictionary of pending orders keyed by id, but it needs clean-up on every path and gives nothing that a captured parameter does not already give.

Because the callbacks now need an order, the cancel and exit branches have to change anyway, and their two ShowAlert calls are nearly identical. Both test for "PositiveButton", use DisplaySymbol as the title and pass the same button texts and flags. I put that part into ConfirmOrderAction, which takes the order, the question and the method that sends the request. The menu branches then only state which question to ask and which request follows, and the order has a single route from the menu to the request.

SendCancelRequest keeps the existing choice of endpoint. The body still holds NestOrd, sTradeSymbol and sExch. A BO order without a SyomOrderId still goes to CancelBOOrder, and everything else goes to CancelOrder. The service is called with a lambda instead of a method group; it takes the same three arguments, so it should fit the delegate type that already accepts the handlers.

SendExitRequest likewise keeps the two bodies apart. A CO exit sends NestOrd and s_prdt_ali, with the alias read from the user parameters, while a BO exit sends nestordernumber, SyomOrderId and status. The key names differ between the two, so I do not try to unify them. The present code tests CO and BO in two separate if statements; since one product code cannot equal both, an else if gives the same result. Any other product code still sends nothing and shows no indicator.

In the present branches, the indicator is shown after the service call is made. I keep that order, because moving it would change when the indicator appears and has nothing to do with the mismatched message. I also keep the two response methods separate. They differ in their log line and in the BO text, and merging them would make the change larger without helping the fix.

The captured order is the same OrderModel instance that the table row holds, so the response reads its ProductCode when the answer arrives, just as it does now. If live updates replace values on that instance, the toast follows them, which is also today's behaviour. I see no need to copy the product code at sending time, since what matters is that the right instance is consulted.

Nothing public changes. OnMenuItemSelected keeps its signature, and the methods whose parameters change are private. Other pages create the view with new OrderView() and call onAppearing on it, and neither of those is affected. The comments that describe the stored order, including the one at the top of the file, become false and have to be rewritten along with the code.

A test should hold the service callback back, pick an action on a second order with a different product code, and then complete the first request with code 1. The toast must match the first order, for cancel and for exit. Two overlapping requests, one BO and one CO, answered in reverse order, should each give their own text. It is also worth checking that the negative button sends nothing, and that a code other than 1 still shows the server message.

@@ -5,8 +5,8 @@
  * RestClient, then all orders are requested with the current status filter and filter model, and
  * the response fills the table. filterType and FilterOrders are shared state read by every reload
  * and by DisplayCancelButton. DisplayCancelButton recounts open orders to show or hide the Cancel
- * All button and to build its confirmation text. Menu actions store SelectedOrderModel so the
- * cancel and exit callbacks can pick their toast by product code.
+ * All button and to build its confirmation text. Each cancel and exit request hands its own order
+ * to the response callback, which picks the toast by that order's product code.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,6 @@
         /// filter and Cancel All count.
         /// </summary>
         private OrderFilterType filterType;
-        /// <summary>
-        /// Order last picked from a context menu; CancelOrderResponse and ExitOrderResponse read
-        /// its ProductCode to choose a toast, so it must be set before those requests are sent.
-        /// </summary>
-        private OrderModel SelectedOrderModel;
         /// <summary>
         /// A single popup instance kept for the life of the view, so FilterButtonClicked can check
         /// whether this exact instance is already on the popup stack.
@@ -398,6 +393,25 @@
             this.OrderService.FilterOrderBook(this.filterType, this.FilterOrders);
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action on one order, with the order's display symbol as the
+        /// alert title; sendRequest gets that same order and runs only after the positive button.
+        /// </summary>
+        /// <param name="order">order the action was picked for</param>
+        /// <param name="question">localized confirmation text</param>
+        /// <param name="sendRequest">method which sends the request for the order</param>
+        private void ConfirmOrderAction(OrderModel order, string question, Action<OrderModel> sendRequest)
+        {
+            CustomAlert alert = new CustomAlert();
+            alert.ShowAlert(question, (obj) =>
+            {
+                if (obj.ToString().Equals("PositiveButton"))
+                {
+                    sendRequest(order);
+                }
+            }, order.DisplaySymbol, L10n.Localize("Yes"), L10n.Localize("No"), null, false, false, true);
+        }
+
         /// <summary>method which will be called when menu with
         /// options will be called and any option will be
         /// selected </summary>
@@ -407,13 +421,9 @@
         /// <param name="ExpandableContextMenu">parent context menu for selected option</param>
         public void OnMenuItemSelected(MenuOption Item, int SelectedIndex, OrderModel item, ExpandableContextMenu ExpandableContextMenu)
         {
-            // Every menu action needs a network connection; without one, only a toast is shown and
-            // SelectedOrderModel is left unchanged.
+            // Every menu action needs a network connection; without one, only a toast is shown.
             if (Utility.IsInternetAvailable())
             {
-                // Stored before any request is sent so that the cancel and exit callbacks can read
-                // this order's product code.
-                this.SelectedOrderModel = item;
                 //View Detail
                 if (SelectedIndex == 5)
                 {
@@ -463,72 +473,13 @@
                 //cancel order
                 else if (SelectedIndex == 2)
                 {
-                    // Asks for confirmation with the order's display symbol as the alert title;
-                    // nothing is sent unless the positive button is pressed.
-                    CustomAlert alert = new CustomAlert();
-                    string cancelOrderMsg = L10n.Localize("DO_YOU_WANT_TO_CANCAL_ORDER");
-                    alert.ShowAlert(cancelOrderMsg, (obj) =>
-                    {
-                        if (obj.ToString().Equals("PositiveButton"))
-                        {
-                            // The request carries the order id, trade symbol and exchange; a BO
-                            // order with no SyomOrderId goes to the BO cancel call and every other
-                            // order to the normal cancel, and both report to CancelOrderResponse.
-                            JObject request = new JObject();
-                            request.Add("NestOrd", item.Id);
-                            request.Add("sTradeSymbol", item.TradeSymbol);
-                            request.Add("sExch", item.Exchange);
-                            //boOrders
-                            if(item.ProductCode.Equals("BO") && string.IsNullOrEmpty(item.SyomOrderId))
-                            {
-                                this.OrderService.CancelBOOrder(request, CancelOrderResponse);
-                            }
-                            else
-                            {
-                                this.OrderService.CancelOrder(request, CancelOrderResponse);
-                            }
-                            CustomActivityIndicatorManager.Show();
-                        }
-                    }, item.DisplaySymbol, L10n.Localize("Yes"), L10n.Localize("No"), null, false, false, true);
+                    this.ConfirmOrderAction(item, L10n.Localize("DO_YOU_WANT_TO_CANCAL_ORDER"), this.SendCancelRequest);
                 }
 
                 //exit order
                 else if (SelectedIndex == 3)
                 {
-                    // Exit also asks for confirmation first; the request body and target depend on
-                    // the product code.
-                    CustomAlert alert = new CustomAlert();
-                    string exitOrderMsg = L10n.Localize("DO_YOU_WANT_TO_EXIST_FROM_ORDER");
-                    alert.ShowAlert(exitOrderMsg, (obj) =>
-                    {
-                        if (obj.ToString().Equals("PositiveButton"))
-                        {
-                            JObject request = new JObject();
-                            //COOrders
-                            if (item.ProductCode.Equals("CO"))
-                            {
-                                // A CO exit sends the order id together with the user's product
-                                // alias, read from the user parameters.
-                                var s_prd_ali = RestClient.Instance.UserParameter.GetUserParameter(Keys.S_Prdt_Ali).ToString();
-                                request.Add("NestOrd", item.Id);
-                                request.Add("s_prdt_ali", s_prd_ali);
-                                this.OrderService.ExecuteExitOrder(request, "CO", ExitOrderResponse);
-                                CustomActivityIndicatorManager.Show();
-                            }
-                            //boOrders
-                            if (item.ProductCode.Equals("BO"))
-                            {
-                                // A BO exit uses different key names and adds SyomOrderId and
-                                // status; product codes other than CO and BO send no request,
-                                // which matches the menu hiding exit for them.
-                                request.Add("nestordernumber", item.Id);
-                                request.Add("SyomOrderId", item.SyomOrderId);
-                                request.Add("status", item.Status);
-                                this.OrderService.ExecuteExitOrder(request, "BO", ExitOrderResponse);
-                                CustomActivityIndicatorManager.Show();
-                            }
-                        }
-                    }, item.DisplaySymbol, L10n.Localize("Yes"), L10n.Localize("No"), null, false, false, true);
+                    this.ConfirmOrderAction(item, L10n.Localize("DO_YOU_WANT_TO_EXIST_FROM_ORDER"), this.SendExitRequest);
                 }
             }
             else
@@ -538,24 +489,50 @@
         }
 
         /// <summary>
+        /// Sends the cancel request for one order and reports the answer for that same order
+        /// </summary>
+        /// <param name="order">order to cancel</param>
+        private void SendCancelRequest(OrderModel order)
+        {
+            JObject request = new JObject();
+            request.Add("NestOrd", order.Id);
+            request.Add("sTradeSymbol", order.TradeSymbol);
+            request.Add("sExch", order.Exchange);
+            // A BO order with no SyomOrderId goes to the BO cancel call and every other order to
+            // the normal cancel.
+            if (order.ProductCode.Equals("BO") && string.IsNullOrEmpty(order.SyomOrderId))
+            {
+                this.OrderService.CancelBOOrder(request, (response, responseCode, message) =>
+                    this.CancelOrderResponse(order, response, responseCode, message));
+            }
+            else
+            {
+                this.OrderService.CancelOrder(request, (response, responseCode, message) =>
+                    this.CancelOrderResponse(order, response, responseCode, message));
+            }
+            CustomActivityIndicatorManager.Show();
+        }
+
+        /// <summary>
         /// Cancel order response
         /// </summary>
+        /// <param name="order">Order the cancel request was sent for.</param>
         /// <param name="response">Response.</param>
         /// <param name="responseCode">Response code.</param>
         /// <param name="message">Message.</param>
-        private void CancelOrderResponse(JObject response, int responseCode, string message)
-        {
-            // Response code 1 means success; the toast is chosen from SelectedOrderModel's product
-            // code, and a CO order gets the exit-done text.
+        private void CancelOrderResponse(OrderModel order, JObject response, int responseCode, string message)
+        {
+            // Response code 1 means success; the toast is chosen from the product code of the
+            // order that was cancelled, and a CO order gets the exit-done text.
             CustomActivityIndicatorManager.Hide();
             if (responseCode == 1)
             {
                 Log.print("Order Cancelled successfully," + response);
-                if (this.SelectedOrderModel.ProductCode.Equals("CO"))
+                if (order.ProductCode.Equals("CO"))
                 {
                     Utility.MakeToast(L10n.Localize("ORDER_EXIT_DONE"));
                 }
-                else if (this.SelectedOrderModel.ProductCode.Equals("BO"))
+                else if (order.ProductCode.Equals("BO"))
                 {
                     Utility.MakeToast(L10n.Localize("BRACKET_ORDER_CANCEL_DONE_SUCCESSFULLY"));
                 }
@@ -577,12 +554,46 @@
         }
 
         /// <summary>
+        /// Sends the exit request for one order and reports the answer for that same order; product
+        /// codes other than CO and BO send no request, which matches the menu hiding exit for them
+        /// </summary>
+        /// <param name="order">order to exit</param>
+        private void SendExitRequest(OrderModel order)
+        {
+            JObject request = new JObject();
+            //COOrders
+            if (order.ProductCode.Equals("CO"))
+            {
+                // A CO exit sends the order id together with the user's product alias, read from
+                // the user parameters.
+                var s_prd_ali = RestClient.Instance.UserParameter.GetUserParameter(Keys.S_Prdt_Ali).ToString();
+                request.Add("NestOrd", order.Id);
+                request.Add("s_prdt_ali", s_prd_ali);
+                this.OrderService.ExecuteExitOrder(request, "CO", (response, responseCode, message) =>
+                    this.ExitOrderResponse(order, response, responseCode, message));
+                CustomActivityIndicatorManager.Show();
+            }
+            //boOrders
+            else if (order.ProductCode.Equals("BO"))
+            {
+                // A BO exit uses different key names and adds SyomOrderId and status.
+                request.Add("nestordernumber", order.Id);
+                request.Add("SyomOrderId", order.SyomOrderId);
+                request.Add("status", order.Status);
+                this.OrderService.ExecuteExitOrder(request, "BO", (response, responseCode, message) =>
+                    this.ExitOrderResponse(order, response, responseCode, message));
+                CustomActivityIndicatorManager.Show();
+            }
+        }
+
+        /// <summary>
         /// Response of exit order
         /// </summary>
+        /// <param name="order">Order the exit request was sent for.</param>
         /// <param name="response">Response.</param>
         /// <param name="responseCode">Response code.</param>
         /// <param name="message">Message.</param>
-        private void ExitOrderResponse(JObject response, int responseCode, string message)
+        private void ExitOrderResponse(OrderModel order, JObject response, int responseCode, string message)
         {
             // Same flow as CancelOrderResponse, except that a BO success shows the bracket-order
             // exit text.
@@ -591,11 +602,11 @@
             {
                 Log.print("Order Exited successfully," + response);
                 //Exit order - COOrder
-                if (this.SelectedOrderModel.ProductCode.Equals("CO"))
+                if (order.ProductCode.Equals("CO"))
                 {
                     Utility.MakeToast(L10n.Localize("ORDER_EXIT_DONE"));
                 }
-                else if (this.SelectedOrderModel.ProductCode.Equals("BO"))
+                else if (order.ProductCode.Equals("BO"))
                 {
                     Utility.MakeToast(L10n.Localize("BRACKET_ORDER_EXIT_DONE_SUCCESSFULLY"));
                 }
